The country grid accepts a name that another listed country already has, so the same country can end up there twice. Refuse such a name on insert and on edit, ignoring case and surrounding spaces, with a message in the form. The reserved country that users never see should not count.

ASPxGridView1_RowValidating only passes Name to ValidateRequiredFields, so judging by that call the one thing asked of a name is that it is filled in. Nothing there looks at the countries already in TimeTrackLogic.Logic.AuxiliarTables.Countries, the same list BindGridView binds. Two rows with the same name look identical in a list of names, and whoever picks a country later has no way to tell which one is meant.

I want the check in the validating event because it can refuse the row while the form is still open and the user can correct the text. Checking in the insert and update handlers would mean doing it twice, and they would still need a way to report the refusal. The bound list is already in memory, so comparing against it needs no database call. I set RowError rather than a column error, since the clash concerns the row against other rows and the grid treats a row error as a failed validation.

An edited row must not clash with itself, so its IdCountry is excluded; a new row has no key, and a null id excludes nothing. A blank name returns false, which leaves the required-field result alone. The row with Oids.idCountry is skipped because the page probably hides it, and a clash with an invisible row would only confuse. If duplicates already exist, saving one of them under its current name is now refused until it is renamed. Only the comparison trims; the submitted value itself is not altered. The check sees the cached list only, so a country added to the database by other means is missed until that list holds it.

With "Portugal" listed, inserting " portugal " passes validation today as a filled-in name; with the check it gets "Já existe um país com este nome". Editing that same row to "PORTUGAL" still passes, because its own id is excluded. A test should pin down both cases, plus renaming a different row to "Portugal", a blank name, and a name that matches only the reserved row.

@@ -47,6 +47,18 @@
         // DataBind.
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Countries;
         ASPxGridView1.DataBind();
+    }
+
+    private bool CountryNameExists(string name, Guid? excludedId)
+    {
+        // A blank name is left to the required-field check.
+        if (string.IsNullOrWhiteSpace(name)) return false;
+
+        // The Oids.idCountry row is never shown, so a clash with it would only confuse the user.
+        return TimeTrackLogic.Logic.AuxiliarTables.Countries.Any(x =>
+            x.IdCountry != Oids.idCountry
+            && x.IdCountry != excludedId
+            && string.Equals(x.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     private void loadLanguageResources()
@@ -116,6 +128,13 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" }, "Campo obrigatório");
+
+        // The row being edited may keep its own name; a new row has no key to exclude.
+        Guid? editedId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdCountry"];
+        if (CountryNameExists(Convert.ToString(e.NewValues["Name"]), editedId))
+        {
+            e.RowError = "Já existe um país com este nome";
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
